Calls from C# into the Java refresh token class are careless with what they hand over. If refreshToken throws on the Java side, the two strings created for the call are never released, and nothing keeps the listener or the context reachable while Java is still using them. Calls from a managed subclass also look the Java method up again every time, although the file says lookups happen once. Strings should be released however the call ends, objects should stay valid throughout it, and an ordinary subclass should reuse the first lookup. Signatures and dispatch must stay as they are.

RefreshToken makes two Java strings with NewString, passes them to Java together with the listener, and releases them in its last two lines. That works as long as every step in between returns normally. The runtime turns a Java exception raised inside refreshToken into a managed exception at the call site, and from there control leaves the method before either DeleteLocalRef is reached.

The cost depends on the thread. When Java has called into managed code, leftover local references go away once that native frame returns. On a thread that managed code started itself, no such frame ends between calls, so they pile up until the thread detaches. A token refresh is probably retried after a failure, which is exactly the path that leaks, and the local reference table is not unlimited.

The second weakness is lifetime. A JValue built from a Java object holds only its handle, not the managed wrapper. After the last use of p2 the garbage collector may treat the wrapper as dead even though Java is still inside refreshToken, and finalising it can drop the reference behind that handle. Create has the same gap with its Context, and the receiver has it too, because only Handle travels into the call. The window is small, but it opens on ordinary use and would be miserable to diagnose.

The third is the lookup. The header comment promises that each lookup happens on first use and is then kept. RefreshToken does fill its static field, but the branch for managed subclasses ignores that field and asks GetMethodID again on every call. For a subclass that leaves ThresholdClass alone this is pure waste: the property returns class_ref, the same class the static ID was resolved against.

Take a managed subclass that does not override ThresholdClass and calls base.RefreshToken("a", "b", listener) three times. Today the first call resolves the static ID, which that branch never uses, and each of the three calls resolves the method again, so there are four GetMethodID calls. With the new lines the first call resolves and stores the ID and the other two reuse it, so there is one. The class handle and the ID passed to CallNonvirtualVoidMethod still describe the same Java method.

Now take the same arguments on the exact wrapper type, with Java throwing from refreshToken. Today the references for "a" and "b" both survive the exception. With the new lines the finally block deletes both, and the same exception carries on to the caller. I add no catch, because swallowing or wrapping the failure would change what callers see.

Both handles start as IntPtr.Zero and the NewString calls move inside the try. If the second string cannot be created, the first is still released and the second is a zero handle. Deleting a zero handle is nothing new here: NewString gives zero for a null string, and the present code already passes that to DeleteLocalRef. The method lookup moves inside the try as well, so a failing lookup cannot strand the strings either.

For the lookup I want one small helper that takes the Java class and returns the method ID. It stores the result only when the class is class_ref. A bound subclass may report its own Java class through ThresholdClass, and a nonvirtual call there needs the ID resolved against that class. Reusing the base ID for it could run the wrong implementation, so that case keeps its lookup per call, and the header comment has to say so.

I considered a dictionary from class handle to method ID, which would cover that remaining case. It would need locking, and it would rest on every subclass returning a handle that lives as long as the process. That holds for class_ref, which goes through FindClass with a static field, but I cannot promise it for an arbitrary override. A recycled handle would then yield a stale ID, which is far worse than an extra lookup. Comparing against class_ref needs no such assumption.

For lifetimes, GC.KeepAlive is the lightest fit. In Create I split the expression so that the Java call finishes first, then keep the context alive, then wrap the returned reference with TransferLocalRef exactly as before. If the call throws, Java has finished with the context anyway, so no finally is needed there. In RefreshToken the finally block already exists for the strings, so the calls for p2 and for the receiver sit beside the deletes. A null listener is harmless, since KeepAlive accepts null.

The choice between virtual and nonvirtual calls must not move. The exact wrapper type still goes through CallVoidMethod and any other type through CallNonvirtualVoidMethod, so an override that calls its base method still does not loop back into itself. I read ThresholdClass once into a local, so that the class given to the lookup and the class given to the call are certain to be the same value. The public signatures and the Register attributes stay as they are. Two threads racing on the first lookup may both resolve the ID, but they store the same value, as they could before.

Tests need a device or emulator, because all of this crosses into Java. One should use a Java side that throws from refreshToken, call it many times on a single managed thread, and check that the exception arrives each time and that the local reference table does not fill up. Another should call base.RefreshToken repeatedly from a managed subclass and check that Java receives both strings and the listener each time without the override being re-entered. A third should use a subclass that reports its own Java class and confirm that its implementation runs. The lifetime fix is hard to provoke reliably, so forcing collections while Java holds the call open is the closest practical check.

@@ -2,7 +2,10 @@
  * Exposes the Java RefreshTokenApi class to C#. Create calls the static Java factory, and
  * RefreshToken forwards two strings and a listener to the Java method of that name. Every JNI
  * class, method and callback lookup is done on first use and kept in a static field, so later
- * calls skip the lookup. A Java call into refreshToken comes back through the handler delegate to
+ * calls skip the lookup; only a subclass that reports its own Java class has refreshToken looked
+ * up on each call. Strings made for a call are released however it ends, and the objects passed
+ * to Java are kept reachable until it returns.
+ * A Java call into refreshToken comes back through the handler delegate to
  * n_RefreshToken, which wraps the arguments and runs the virtual RefreshToken, so a managed
  * override takes effect.
  */
@@ -27,6 +30,9 @@
         /// gets the same delegate.
         /// </summary>
         private static Delegate cb_refreshToken_Ljava_lang_String_Ljava_lang_String_Lcom_jalvabex_talnenex_sdk_net_RequestListener_;
+        /// <summary>
+        /// Only ever holds the ID resolved against class_ref; GetRefreshTokenId fills it in.
+        /// </summary>
         private static IntPtr id_refreshToken_Ljava_lang_String_Ljava_lang_String_Lcom_jalvabex_talnenex_sdk_net_RequestListener_;
 
         internal static IntPtr class_ref
@@ -34,6 +40,10 @@
             get { return JNIEnv.FindClass("com/jalvabex/talnenex/sdk/net/openapi/RefreshTokenApi", ref java_class_handle); }
         }
 
+        /// <summary>
+        /// A managed subclass that leaves this alone reports class_ref, so its nonvirtual calls
+        /// can use the stored method ID.
+        /// </summary>
         protected override IntPtr ThresholdClass
         {
             get { return class_ref; }
@@ -57,9 +67,12 @@
         {
             if (id_create_Landroid_content_Context_ == IntPtr.Zero)
                 id_create_Landroid_content_Context_ = JNIEnv.GetStaticMethodID(class_ref, "create", "(Landroid/content/Context;)Lcom/jalvabex/talnenex/sdk/net/openapi/RefreshTokenApi;");
+            IntPtr created = JNIEnv.CallStaticObjectMethod(class_ref, id_create_Landroid_content_Context_, new JValue(p0));
+            // JValue holds only the handle, so p0 itself has to stay reachable until create returns.
+            GC.KeepAlive(p0);
             // TransferLocalRef hands the local reference returned by create to the new wrapper,
             // which releases it.
-            return GetObject<RefreshTokenApi>(JNIEnv.CallStaticObjectMethod(class_ref, id_create_Landroid_content_Context_, new JValue(p0)), JniHandleOwnership.TransferLocalRef);
+            return GetObject<RefreshTokenApi>(created, JniHandleOwnership.TransferLocalRef);
         }
 
         /// <summary>
@@ -87,31 +100,55 @@
             api.RefreshToken(first, second, listener);
         }
 
+        /// <summary>
+        /// Gives the ID of refreshToken as resolved against javaClass. The one for class_ref is
+        /// kept; any other class may have its own implementation, so it is looked up afresh.
+        /// </summary>
+        private static IntPtr GetRefreshTokenId(IntPtr javaClass)
+        {
+            bool isOwnClass = javaClass == class_ref;
+            if (isOwnClass && id_refreshToken_Ljava_lang_String_Ljava_lang_String_Lcom_jalvabex_talnenex_sdk_net_RequestListener_ != IntPtr.Zero)
+                return id_refreshToken_Ljava_lang_String_Ljava_lang_String_Lcom_jalvabex_talnenex_sdk_net_RequestListener_;
+
+            IntPtr methodId = JNIEnv.GetMethodID(javaClass, "refreshToken", "(Ljava/lang/String;Ljava/lang/String;Lcom/jalvabex/talnenex/sdk/net/RequestListener;)V");
+            if (isOwnClass)
+                id_refreshToken_Ljava_lang_String_Ljava_lang_String_Lcom_jalvabex_talnenex_sdk_net_RequestListener_ = methodId;
+            return methodId;
+        }
+
         [Register("refreshToken", "(Ljava/lang/String;Ljava/lang/String;Lcom/jalvabex/talnenex/sdk/net/RequestListener;)V", "GetRefreshToken_Ljava_lang_String_Ljava_lang_String_Lcom_jalvabex_talnenex_sdk_net_RequestListener_Handler")]
         public virtual void RefreshToken(string p0, string p1, IRequestListener p2)
         {
-            if (id_refreshToken_Ljava_lang_String_Ljava_lang_String_Lcom_jalvabex_talnenex_sdk_net_RequestListener_ == IntPtr.Zero)
-                id_refreshToken_Ljava_lang_String_Ljava_lang_String_Lcom_jalvabex_talnenex_sdk_net_RequestListener_ = JNIEnv.GetMethodID(class_ref, "refreshToken", "(Ljava/lang/String;Ljava/lang/String;Lcom/jalvabex/talnenex/sdk/net/RequestListener;)V");
+            IntPtr firstHandle = IntPtr.Zero;
+            IntPtr secondHandle = IntPtr.Zero;
+            try
+            {
+                // NewString makes local references, which the finally block releases even when
+                // Java throws.
+                firstHandle = JNIEnv.NewString(p0);
+                secondHandle = JNIEnv.NewString(p1);
 
-            // NewString makes local references, which the last two lines of the method release.
-            IntPtr firstHandle = JNIEnv.NewString(p0);
-            IntPtr secondHandle = JNIEnv.NewString(p1);
-
-            // For the exact wrapper type, a normal virtual call is made. A managed subclass
-            // instead gets a nonvirtual call on this class's Java method, so calling
-            // base.RefreshToken does not dispatch back into its own override and loop.
-            if (GetType() == ThresholdType)
+                // For the exact wrapper type, a normal virtual call is made. A managed subclass
+                // instead gets a nonvirtual call on the ThresholdClass method, so calling
+                // base.RefreshToken does not dispatch back into its own override and loop.
+                if (GetType() == ThresholdType)
+                {
+                    JNIEnv.CallVoidMethod(Handle, GetRefreshTokenId(class_ref), new JValue(firstHandle), new JValue(secondHandle), new JValue(p2));
+                }
+                else
+                {
+                    IntPtr thresholdClass = ThresholdClass;
+                    JNIEnv.CallNonvirtualVoidMethod(Handle, thresholdClass, GetRefreshTokenId(thresholdClass), new JValue(firstHandle), new JValue(secondHandle), new JValue(p2));
+                }
+            }
+            finally
             {
-                JNIEnv.CallVoidMethod(Handle, id_refreshToken_Ljava_lang_String_Ljava_lang_String_Lcom_jalvabex_talnenex_sdk_net_RequestListener_, new JValue(firstHandle), new JValue(secondHandle), new JValue(p2));
+                JNIEnv.DeleteLocalRef(firstHandle);
+                JNIEnv.DeleteLocalRef(secondHandle);
+                // The call saw only handles, so the objects behind them are kept reachable here.
+                GC.KeepAlive(p2);
+                GC.KeepAlive(this);
             }
-            else
-            {
-                IntPtr methodId = JNIEnv.GetMethodID(ThresholdClass, "refreshToken", "(Ljava/lang/String;Ljava/lang/String;Lcom/jalvabex/talnenex/sdk/net/RequestListener;)V");
-                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, methodId, new JValue(firstHandle), new JValue(secondHandle), new JValue(p2));
-            }
-
-            JNIEnv.DeleteLocalRef(firstHandle);
-            JNIEnv.DeleteLocalRef(secondHandle);
         }
     }
 }
